The discipline list shows professor names exactly as SQLite's GROUP_CONCAT joins them: in no set order, with no space after the comma, with a name repeated when it is stored more than once, and with blank names kept. Return a tidy, sorted, de-duplicated list that screens can show directly.

RetornaDisciplinas groups disciplines with a LEFT JOIN on Professor and builds the Professor column with GROUP_CONCAT(c.NomeProfessor). SQLite joins the values with a plain comma and promises no order. If the same professor is stored more than once for a discipline code, which probably happens when a teacher is recorded per class, the name appears twice. The loop after the query only checks for null or empty. So "Rui,Ana,Rui" reaches callers unchanged with "true", and a value made only of blank names, such as " , ", also counts as a real list and gets "true".

I want to tidy the text in C# rather than in the SQL. SQLite's GROUP_CONCAT cannot both drop duplicates and use a custom separator: with DISTINCT it only accepts the default comma. Ordering inside a GROUP_CONCAT also depends on subquery tricks that SQLite does not guarantee. A small private static helper, FormatarNomesProfessores, can do all of it in one readable place. It splits on ',', trims each name, drops blanks, removes duplicates while ignoring case, sorts in the current culture and joins with ", ". It uses only System.Linq and StringComparer, which are already available.

The order of the checks matters. The helper runs before the emptiness test, so a list that was all blanks comes back as "" and gets "false", just like a discipline with no professors. The helper returns "" for null, so the old explicit assignment of "" becomes unnecessary and callers still never see a null name. The comment above the loop describes the old format with the "Ana,Rui" example, so it has to be rewritten to match. One limit remains: a name that itself contains a comma would be split, but GROUP_CONCAT already makes such a name impossible to tell apart today.

Examples: "Rui,Ana,Rui" now yields "Rui,Ana,Rui" with "true" and will yield "Ana, Rui" with "true". " , " now yields " , " with "true" and will yield "" with "false". A null Professor stays "" with "false". A test should pin down these three cases, plus a case-only duplicate such as "ana,Ana" collapsing to a single name.

@@ -84,12 +84,12 @@
             List<MDisciplina> result = cmd.ExecuteQuery<MDisciplina>();
             foreach (var item in result)
             {
-                // A null or empty professor list becomes "" with the indicator "false", so callers
-                // never receive a null name. For example, "Ana,Rui" keeps its text and gets
-                // "true".
+                // The professor list is tidied first, so a null, empty or blank list becomes ""
+                // with the indicator "false" and callers never receive a null name. For example,
+                // "Rui,Ana,Rui" becomes "Ana, Rui" and gets "true".
+                item.Professor = FormatarNomesProfessores(item.Professor);
                 if (string.IsNullOrEmpty(item.Professor))
                 {
-                    item.Professor = "";
                     item.IndicadorNomeProfessor = "false";
                 }
                 else
@@ -176,6 +176,24 @@
                 return resultado;
             }
         }
+
+        /// <summary>
+        /// Turns the comma-joined names from GROUP_CONCAT into a display list: blank and repeated
+        /// names are dropped and the rest are sorted and separated by ", ".
+        /// </summary>
+        private static string FormatarNomesProfessores(string professores)
+        {
+            if (string.IsNullOrEmpty(professores))
+                return "";
+
+            var nomes = professores.Split(',')
+                .Select(nome => nome.Trim())
+                .Where(nome => nome.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(nome => nome, StringComparer.CurrentCultureIgnoreCase);
+
+            return string.Join(", ", nomes);
+        }
         #endregion
     }
 }
